Messages shown in the info dialog often come from services, files or exception texts that separate lines with a bare "\n" or "\r". The memo only breaks lines on "\r\n", so such messages run together on one visual line and are hard to read. The dialog should show every line break in the given text as a real line break. Text that already uses "\r\n" must look the same as today.

Today `SetInformation` returns early on null. Otherwise it assigns the string straight to `meInfo.Text` and then calls `meInfo.Select(0, 0)`. The callers build the text by joining message collections with `Environment.NewLine`, so the separators between messages are "\r\n" and show correctly. The messages themselves are a different matter. Error texts from web services, parsed files or exceptions often carry Unix-style "\n" breaks, and sometimes a stray "\r". A multiline Windows text box, which the memo is built on, does not treat either one as a line break. The parts of such a message are drawn glued together, or with a box glyph between them, so a multi-line error shows up as one long line in the dialog.

The fix belongs in the dialog itself, not in each caller. Four places build text for it, and the content of the messages is not under their control anyway. I normalise every kind of break to "\r\n" before the text reaches the memo. I write the literal "\r\n" instead of `Environment.NewLine`. The memo needs exactly that sequence whatever the platform reports, and the literal also avoids a new `using System`.

The normalisation first folds "\r\n" to "\n". It then turns any remaining "\r" into "\n", and finally expands every "\n" to "\r\n". Doing it in this order means an existing "\r\n" never becomes "\r\r\n". If the text has no '\n' and no '\r' at all, the helper returns it unchanged, so short one-line messages cost nothing. The null check stays where it is and still keeps whatever text is already shown. An empty string still clears the memo, as it does now.

Some examples of what changes. A message "Belge bulunamadı\nTekrar deneyin" is drawn today as a single line with the two sentences run together. After the change it becomes "Belge bulunamadı\r\nTekrar deneyin" and shows on two lines. Text joined with `Environment.NewLine` from plain messages, such as "a\r\nb", passes through as "a\r\nb", so the callers' normal output looks exactly as before. A doubled bare carriage return, as in "a\r\rb", becomes "a\r\n\r\nb", which is two breaks with an empty line between them. A mixed input such as "a\nb\r\nc" comes out as "a\r\nb\r\nc".

The caret reset through `Select(0, 0)` still runs after the assignment. A test should cover several cases. Bare "\n", bare "\r" and mixed breaks should all end up as "\r\n" in the memo text. A string that already uses "\r\n" should come back unchanged. A string with no breaks should be returned as the same content. Null should still leave the previous text alone.

@@ -26,9 +26,22 @@
             if (information is null)
                 return;
 
-            meInfo.Text = information;
+            meInfo.Text = NormalizeLineBreaks(information);
             // Puts the caret at the start with no selection, so the text is not shown highlighted.
             meInfo.Select(0, 0);
+        }
+
+        // The memo only breaks lines on "\r\n"; a bare "\n" or "\r" (common in messages that come
+        // from services, files or exceptions) would otherwise run the lines together on screen.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+                return text;
+
+            // Fold every kind of break to "\n" first so existing "\r\n" pairs are not doubled.
+            return text.Replace("\r\n", "\n")
+                       .Replace('\r', '\n')
+                       .Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
